The first-buff card view draws its card twice over: once for the message panel that shows the chosen buff, and once more for the selectable cards. Name, icon, description, target text and target colour are all spelled out in both places, though only the choice of condition row differs. Any change to how a card looks has to be made twice, and a missed one leaves the panel and the cards disagreeing about the same buff. Rewrite this so a card's appearance is described in one place for both modes. Nothing on screen should change.

Update holds two long branches. The first runs when the parent is named First_Select_Message and reads FirstConditionData at GameManager.StartFirstBuff_Int. The second runs for any other parent, as long as GameManager.StartFirstBuff_Array[ThisCardNum] is not null, and reads the same table at the number parsed from that entry. After that point the two do the same job: split a looked-up string into name and description, load the icon sprite, and switch on the target kind to choose a message and a colour.

So the real difference between the modes is one integer, the row. Everything else in the second branch is a repeat with a longer index expression. That is the cause of the awkwardness: the decision about which row to show is mixed into every line that shows it. In the card branch the expression int.Parse(GameManager.StartFirstBuff_Array[ThisCardNum]) appears three times, once each for the string, the icon suffix and the target kind.

The cost shows up with the next visual adjustment. If someone retunes the Ally blue, which is 0.13, 0.5, 1 in the card branch, and touches only that branch, the selectable card gets the new shade while the message panel keeps whatever its own switch says. The player then sees one buff in two colours, and nothing in the code warns about it.

I want to separate the two questions. A small private method, FindShownRow, answers which row this view has to show, and Update draws whatever row it gets. It returns a bool and hands the row back through an out parameter, because there is a genuine third case: a card whose array entry is null has no row at all, and today it is left alone.

I considered returning a plain int with a negative value meaning nothing to show. That would quietly give a meaning to a negative StartFirstBuff_Int, which at present goes straight into the table index and fails loudly. I would rather not turn a bad value into a silently blank panel, so the bool keeps the two situations apart. The other obvious route, a drawing method called from both branches with the row as argument, would also work, but it means moving the whole drawing body. Keeping that body where it is and changing only its index leaves less to get wrong.

Take a message panel with StartFirstBuff_Int equal to 5. Under the present lines the string index comes from FirstConditionData[5, 2], the icon suffix from [5, 1] and the target kind from [5, 3]. Under the new lines FindShownRow sets the row to 5 and returns true, and the same three cells are read through ThisRow. The array is not consulted in this mode, either before or after.

Now take a card under Select_2 whose array entry is "7". Start parses the 2 into ThisCardNum. Today the second branch turns "7" into 7 separately for each of the three lookups and reads [7, 2], [7, 1] and [7, 3]. With the new code the text is parsed once inside FindShownRow, and the shared body reads those same cells. If that row's kind is "Enemy", the card branch today gives message entry 469 in red, and the surviving switch has to give the same. That is why its arms need comparing with the ones that go away; the Hero arm uses entry 467 in both.

The null case deserves care because it is easy to change by accident. When StartFirstBuff_Array[2] is null, the present else-if is false and no field is written, so the card keeps whatever it displayed before. In the new code FindShownRow sets its out value to 0 only because the language demands an assignment, and returns false. Update must then skip the drawing body entirely. If it ignored the result, the card would show row 0, which would be a visible and wrong change.

The parent name needs a decision too. Update compares it on every frame, while Start compares it once to decide whether to parse a card number. It would be tempting to remember the answer from Start, but a parent renamed or swapped later would then be treated differently from today. I keep the per-frame comparison inside FindShownRow. Since the literal is needed in both Start and that method, I give it a single private constant, MessageParentName, so the two checks cannot drift apart through a typing slip.

Outside the class nothing should notice. The constant and the method are private, and the serialized Text and Image fields keep their names, so scene and prefab references probably carry on as they are. MessageCloseButton keeps its name and its two calls, which matters because it is probably wired to a button in the editor. The fields are still rewritten on every frame whenever there is a row, so a new value in GameManager appears as promptly as before; I am not mixing in any attempt to skip redundant redraws, which would raise its own questions about when the string tables change.

The header comment already says that the mode comes from the parent's name, and that stays true. I extend it to say that the mode only selects the row and that both modes share the drawing code, so a later reader does not reintroduce a special case for one of them. It also ought to mention that a null entry leaves the card as it is, since the current sentence claims that every field is rewritten on each frame without that exception.

A test should put the view under a First_Select_Message parent and under a Select_2 parent, point both at the same row, and require equal name, description, sprite, target text and target colour. It should repeat that for each of Hero, Enemy, Ally and All, because those arms are what the rewrite merges. One further case should draw a card, set its array entry to null, run another Update and check that every field is untouched. Together these pin down the row selection, the shared drawing and the one situation where nothing is drawn.

@@ -3,8 +3,9 @@
  * either for one of the selectable cards or for the message panel that shows the chosen buff. The
  * mode comes from the parent's name. A parent named First_Select_Message shows
  * GameManager.StartFirstBuff_Int; any other parent must be named Select_N and shows entry N of
- * GameManager.StartFirstBuff_Array. Update rewrites every field on each frame, so changes to those
- * GameManager values appear at once.
+ * GameManager.StartFirstBuff_Array. The mode only decides which row is shown; both modes are drawn
+ * by the same code. Update rewrites every field on each frame, so changes to those GameManager
+ * values appear at once. A card whose entry is null is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     /// </summary>
     private int ThisCardNum;
 
+    /// <summary>
+    /// Name of the parent that puts this view in message mode.
+    /// </summary>
+    private const string MessageParentName = "First_Select_Message";
+
     private string[] StringDataDummy;
 
     public Text Fbuff_Name;
@@ -27,7 +33,7 @@
     // Use this for initialization
     void Start ()
     {
-        if (gameObject.transform.parent.name != "First_Select_Message")
+        if (gameObject.transform.parent.name != MessageParentName)
             ThisCardNum = int.Parse(gameObject.transform.parent.name.Replace("Select_", string.Empty));
 
         // The font caps scale with screen height relative to the reference value. If the ratio
@@ -40,20 +46,22 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (gameObject.transform.parent.name == "First_Select_Message")
+        int ThisRow;
+
+        if (FindShownRow(out ThisRow))
         {
             // Column 2 of the row indexes FirstSelectStringArray, column 1 is the icon suffix, and
             // column 3 is the target kind. The looked-up string holds the name and the
             // description, separated by '^'.
-            StringDataDummy = StaticData.FirstSelectStringArray[int.Parse(ConditionDataSheet.FirstConditionData[GameManager.StartFirstBuff_Int, 2])].Split('^');
+            StringDataDummy = StaticData.FirstSelectStringArray[int.Parse(ConditionDataSheet.FirstConditionData[ThisRow, 2])].Split('^');
             Fbuff_Name.text = StringDataDummy[0];
-            Fbuff_Icon.sprite = Resources.Load("Texture/B4_UI_Ico/Icon_" + ConditionDataSheet.FirstConditionData[GameManager.StartFirstBuff_Int, 1], typeof(Sprite)) as Sprite;
+            Fbuff_Icon.sprite = Resources.Load("Texture/B4_UI_Ico/Icon_" + ConditionDataSheet.FirstConditionData[ThisRow, 1], typeof(Sprite)) as Sprite;
             Fbuff_Text.text = StringDataDummy[1];
 
             // Each target kind picks a fixed message entry and a colour: Hero is orange, Enemy
             // red, Ally blue and All white. Any other value leaves the previous text and colour in
             // place.
-            switch (ConditionDataSheet.FirstConditionData[GameManager.StartFirstBuff_Int, 3])
+            switch (ConditionDataSheet.FirstConditionData[ThisRow, 3])
             {
                 case "Hero":
                     Fbuff_Target.text = StaticData.MessageBoxStringArray[467];
@@ -75,34 +83,6 @@
 
         }
 
-        else if (GameManager.StartFirstBuff_Array[ThisCardNum] != null)
-        {
-            StringDataDummy = StaticData.FirstSelectStringArray[int.Parse(ConditionDataSheet.FirstConditionData[int.Parse(GameManager.StartFirstBuff_Array[ThisCardNum]), 2])].Split('^');
-            Fbuff_Name.text = StringDataDummy[0];
-            Fbuff_Icon.sprite = Resources.Load("Texture/B4_UI_Ico/Icon_" + ConditionDataSheet.FirstConditionData[int.Parse(GameManager.StartFirstBuff_Array[ThisCardNum]), 1], typeof(Sprite)) as Sprite;
-            Fbuff_Text.text = StringDataDummy[1];
-
-            switch (ConditionDataSheet.FirstConditionData[int.Parse(GameManager.StartFirstBuff_Array[ThisCardNum]), 3])
-            {
-                case "Hero":
-                    Fbuff_Target.text = StaticData.MessageBoxStringArray[467];
-                    Fbuff_Target.color = new Color(1, 0.7f, 0, 1);
-                    break;
-                case "Enemy":
-                    Fbuff_Target.text = StaticData.MessageBoxStringArray[469];
-                    Fbuff_Target.color = new Color(1, 0f, 0, 1);
-                    break;
-                case "Ally":
-                    Fbuff_Target.text = StaticData.MessageBoxStringArray[468];
-                    Fbuff_Target.color = new Color(0.13f, 0.5f, 1, 1);
-                    break;
-                case "All":
-                    Fbuff_Target.text = StaticData.MessageBoxStringArray[470];
-                    Fbuff_Target.color = new Color(1, 1, 1, 1);
-                    break;
-            }
-        }
-
     }
 
     /// <summary>
@@ -113,4 +93,27 @@
         StaticFunction.ButtonClickSound(StaticSoundData.Normal_Click);
         Destroy(StaticData.FirstSelectBuff_Message);
     }
+
+    /// <summary>
+    /// Finds the FirstConditionData row this view has to show: the chosen buff in message mode,
+    /// otherwise the card's own entry in GameManager.StartFirstBuff_Array.
+    /// </summary>
+    /// <returns>False when the card's entry is null, so there is no row to show.</returns>
+    private bool FindShownRow(out int ShownRow)
+    {
+        if (gameObject.transform.parent.name == MessageParentName)
+        {
+            ShownRow = GameManager.StartFirstBuff_Int;
+            return true;
+        }
+
+        if (GameManager.StartFirstBuff_Array[ThisCardNum] == null)
+        {
+            ShownRow = 0;
+            return false;
+        }
+
+        ShownRow = int.Parse(GameManager.StartFirstBuff_Array[ThisCardNum]);
+        return true;
+    }
 }
